Every WfTimestamp allocates an empty HashSet for fifteen related collections as soon as it is constructed, even when the caller only wants a filename, a flag or the source text. Code that builds many of these records pays for sets nobody looks at.

Constructing a WfTimestamp should cost close to nothing for collections that are never used. Reading an untouched collection must still give an empty set that can be added to, GvDataSourceMapping must stay safe to override, and WfTimestampTranslations must stay null until assigned. It is acceptable that the other collections, if explicitly set to null, read back as empty.

The constructor of WfTimestamp does one thing: it assigns a new HashSet to fifteen collection properties. Since the properties around it are plain auto-properties, every instance carries those fifteen objects from birth, whatever it is used for. An empty HashSet is small, but it is a real heap object with its own header and fields, and fifteen of them probably weigh more than much of the scalar data on the record.

How often this matters depends on the callers, and the ones I know of mostly want scalars. WorkflowTimestampDto copies Filename, Description, the flags and Icon; the execution agent takes CleanedSource from a snippet; the management service reads IdWfVersion. The constructor is therefore probably on the path of every query that materialises these records, and most of the sets it builds are probably garbage that was never read.

To put numbers on it, take a list of 1000 records from which a caller reads only Filename. Under the present constructor that is 15000 empty sets. If a set is created only when its property is first read, and GvDataSourceMapping stays eager for the reason below, the same list costs 1000 sets. A caller that also reads WfLog on each record brings it to 2000, still far below today.

So I want each collection to come into being on first read. Each property gets a private field; the getter returns what the field holds and, if it holds nothing, creates an empty HashSet, stores it and returns it. Storing matters as much as creating: record.WfUser.Add(user) followed by record.WfUser.Count must give 1, as it does now, and that only works if the second read returns the same set as the first. A single private generic helper taking the field by reference keeps that rule in one place and lets each property stay on one line.

I considered simply dropping the assignments and letting the properties start out null, which is how WfTimestampTranslations already behaves. That is the cheapest option, but any code that enumerates or adds to WfSchedule or RoleMapping without a null check would start throwing. Sharing one static empty collection is no better, because the properties are ICollection and callers may add to them: either the additions leak between records or they fail. Wrapping each set in Lazy would replace one allocation per collection with at least another, which defeats the purpose.

GvDataSourceMapping needs separate thought because it is the only virtual one. Today the constructor's assignment goes through the virtual setter, so a subclass that overrides the property with its own storage still receives an empty set. If I moved the creation into the base getter, such an override would never reach it and would hand out null. I do not know whether any subclass does this, so I leave that one assignment in the constructor and say why in a comment. It costs one set per record instead of none, which I accept in return for not breaking overrides.

WfTimestampTranslations stays exactly as it is. Its null start is documented, and readers are told to check for it; some may use null to mean that translations were not loaded. Making it lazy for the sake of symmetry would change an answer nobody asked me to change. The constructor's summary does have to be rewritten, though, since its claim about filling fifteen of sixteen properties stops being true.

One behaviour does shift. If a caller writes record.WfLog = null and then reads record.WfLog, the present auto-property returns null, while the new getter finds an empty field and returns a fresh empty HashSet. Preserving null would need an extra marker per collection to tell an assigned null from an untouched field, which adds weight to every instance for a case that is probably rare. An empty set is also the safer answer for anyone enumerating. The helper's comment states this so that it does not come as a surprise.

Persistence is the part I would check against the rest of the program. The context is probably an Entity Framework one, and a mapper of that kind either goes through the property, in which case the getter and setter behave as usual, or finds the private field by its underscore name and writes to it directly. In the second case it has to cope with a null collection and create one itself, which it must already do for WfTimestampTranslations. I name the fields in the conventional underscore camel-case form and type them as the same ICollection, so that either route should work, but loading a record with related rows still has to be confirmed.

Reading a property now has a side effect the first time, so two threads reading the same untouched collection at once might each create a set, and one would win the field. For pure readers that is harmless, since both sets are empty. For concurrent writers HashSet was never safe, so they already need a lock; that lock should cover the property read as well as the Add. I do not want a lock or an interlocked exchange in the getter, because the point is to make these records lighter.

Anything that walks all the properties, such as a serializer, will touch every getter and create the sets after all. The output is the same as today for untouched collections, namely empty ones, and the cost is about what the constructor charged before. So the worst case is roughly the current case, and the ordinary case is much cheaper. The public names, types and accessors remain, so callers compile as they do now.

A test should pin down the contract rather than the allocation count. On a new WfTimestamp, each of the fifteen collections is non-null and empty, two reads of the same property return the same reference, and an item added through one read is found through the next. An assigned collection comes back as the very same instance. WfTimestampTranslations is null, WfLog set to null reads as empty, and a subclass overriding GvDataSourceMapping with an auto-property still sees an empty set.

@@ -15,27 +15,15 @@
     public class WfTimestamp
     {
         /// <summary>
-        /// Fills fifteen of the sixteen collection properties with empty HashSets;
-        /// WfTimestampTranslations is left null, so code reading it must check for null before
-        /// enumerating it.
+        /// Creates only the GvDataSourceMapping set up front. The other collections get their empty
+        /// HashSet on first read, so records loaded for their scalar values stay small.
+        /// WfTimestampTranslations is the exception: it is left null, so code reading it must check
+        /// for null before enumerating it.
         /// </summary>
         public WfTimestamp()
         {
+            // Virtual: an override with its own storage relies on this assignment.
             GvDataSourceMapping = new HashSet<GvDatasourceMapping>();
-            GvAttributeDataSourceMapping = new HashSet<GvAttributeDataSourceMapping>();
-            ApprovalMappings = new HashSet<ApprovalMapping>();
-            GvTimestampMapping  = new HashSet<GvTimestampMapping>();
-            GvAttributeTimestampMapping = new HashSet<GvAttributeTimestampMapping>();
-            RoleMapping = new HashSet<RoleMapping>();
-            ScriptsTimestampsMapping = new HashSet<ScriptsTimestampsMapping>();
-            WebService = new HashSet<WebService>();
-            WfCheckout = new HashSet<WfCheckout>();
-            WfGroup = new HashSet<WfGroup>();
-            WfLog = new HashSet<WfLog>();
-            WfParameterGroup = new HashSet<WfParameterGroup>();
-            WfSchedule = new HashSet<WfSchedule>();
-            WfTimestampActiveVotes = new HashSet<WfTimestampActiveVotes>();
-            WfUser = new HashSet<WfUser>();
         }
 
         public int Id { get; set; }
@@ -93,35 +81,60 @@
         public ParameterVisibilityType? ParameterVisibility { get; set; }
         public bool? DisplayStartSummary { get; set; }
 
+        // Storage of the collections that are created on first read; null until then.
+        private ICollection<ApprovalMapping> _approvalMappings;
+        private ICollection<GvTimestampMapping> _gvTimestampMapping;
+        private ICollection<GvAttributeDataSourceMapping> _gvAttributeDataSourceMapping;
+        private ICollection<GvAttributeTimestampMapping> _gvAttributeTimestampMapping;
+        private ICollection<RoleMapping> _roleMapping;
+        private ICollection<ScriptsTimestampsMapping> _scriptsTimestampsMapping;
+        private ICollection<WebService> _webService;
+        private ICollection<WfCheckout> _wfCheckout;
+        private ICollection<WfGroup> _wfGroup;
+        private ICollection<WfLog> _wfLog;
+        private ICollection<WfParameterGroup> _wfParameterGroup;
+        private ICollection<WfSchedule> _wfSchedule;
+        private ICollection<WfTimestampActiveVotes> _wfTimestampActiveVotes;
+        private ICollection<WfUser> _wfUser;
+
         public WfVersion WfVersion { get; set; }
         /// <summary>
         /// A single ApprovalMapping reference and the ApprovalMappings collection are separate
         /// properties, and nothing in this class ties one to the other.
         /// </summary>
         public ApprovalMapping ApprovalMapping { get; set; }
-        public ICollection<ApprovalMapping> ApprovalMappings { get; set; }
+        public ICollection<ApprovalMapping> ApprovalMappings { get { return GetOrCreate(ref _approvalMappings); } set { _approvalMappings = value; } }
         /// <summary>
         /// Only GvDataSourceMapping is declared virtual, so a subclass can override it, while the
         /// other collections cannot be overridden.
         /// </summary>
         public virtual ICollection<GvDatasourceMapping> GvDataSourceMapping { get; set; }
-        public ICollection<GvTimestampMapping> GvTimestampMapping { get; set; }
-        public ICollection<GvAttributeDataSourceMapping> GvAttributeDataSourceMapping { get; set; }
-        public ICollection<GvAttributeTimestampMapping> GvAttributeTimestampMapping { get; set; }
-        public ICollection<RoleMapping> RoleMapping { get; set; }
-        public ICollection<ScriptsTimestampsMapping> ScriptsTimestampsMapping { get; set; }
-        public ICollection<WebService> WebService { get; set; }
-        public ICollection<WfCheckout> WfCheckout { get; set; }
-        public ICollection<WfGroup> WfGroup { get; set; }
-        public ICollection<WfLog> WfLog { get; set; }
-        public ICollection<WfParameterGroup> WfParameterGroup { get; set; }
+        public ICollection<GvTimestampMapping> GvTimestampMapping { get { return GetOrCreate(ref _gvTimestampMapping); } set { _gvTimestampMapping = value; } }
+        public ICollection<GvAttributeDataSourceMapping> GvAttributeDataSourceMapping { get { return GetOrCreate(ref _gvAttributeDataSourceMapping); } set { _gvAttributeDataSourceMapping = value; } }
+        public ICollection<GvAttributeTimestampMapping> GvAttributeTimestampMapping { get { return GetOrCreate(ref _gvAttributeTimestampMapping); } set { _gvAttributeTimestampMapping = value; } }
+        public ICollection<RoleMapping> RoleMapping { get { return GetOrCreate(ref _roleMapping); } set { _roleMapping = value; } }
+        public ICollection<ScriptsTimestampsMapping> ScriptsTimestampsMapping { get { return GetOrCreate(ref _scriptsTimestampsMapping); } set { _scriptsTimestampsMapping = value; } }
+        public ICollection<WebService> WebService { get { return GetOrCreate(ref _webService); } set { _webService = value; } }
+        public ICollection<WfCheckout> WfCheckout { get { return GetOrCreate(ref _wfCheckout); } set { _wfCheckout = value; } }
+        public ICollection<WfGroup> WfGroup { get { return GetOrCreate(ref _wfGroup); } set { _wfGroup = value; } }
+        public ICollection<WfLog> WfLog { get { return GetOrCreate(ref _wfLog); } set { _wfLog = value; } }
+        public ICollection<WfParameterGroup> WfParameterGroup { get { return GetOrCreate(ref _wfParameterGroup); } set { _wfParameterGroup = value; } }
         /// <summary>
         /// This collection pairs with IdWfTimestamp and WfTimestamp on each WfSchedule; adding a
         /// schedule here does not set those fields on the schedule, nor the reverse.
         /// </summary>
-        public ICollection<WfSchedule> WfSchedule { get; set; }
-        public ICollection<WfTimestampActiveVotes> WfTimestampActiveVotes { get; set; }
-        public ICollection<WfUser> WfUser { get; set; }
+        public ICollection<WfSchedule> WfSchedule { get { return GetOrCreate(ref _wfSchedule); } set { _wfSchedule = value; } }
+        public ICollection<WfTimestampActiveVotes> WfTimestampActiveVotes { get { return GetOrCreate(ref _wfTimestampActiveVotes); } set { _wfTimestampActiveVotes = value; } }
+        public ICollection<WfUser> WfUser { get { return GetOrCreate(ref _wfUser); } set { _wfUser = value; } }
         public ICollection<WfTimestampTranslation> WfTimestampTranslations { get; set; }
+
+        /// <summary>
+        /// Returns the stored collection, first storing an empty HashSet if there is none. A
+        /// collection that was set to null therefore reads back as empty.
+        /// </summary>
+        private static ICollection<T> GetOrCreate<T>(ref ICollection<T> collection)
+        {
+            return collection ?? (collection = new HashSet<T>());
+        }
     }
 }
